Segment's two constructors each spell out the same formulas for direction, normal and length, so a fix to one can silently miss the other. Those values should be worked out in a single place, with both ways of building a segment giving the same results as today.

The constructor taking a start, an angle and a length differs from the two-endpoint one in a single respect: it has to work out the second endpoint. After that, it repeats the assignments to dir, normal and lenght word for word. The comment explaining which way the normal turns sits only in the angle version, so someone reading the endpoint version has to derive the orientation again. If the sign of the normal changed in one copy only, two segments with identical ends would disagree about their left side.

I let the angle constructor delegate to the endpoint constructor through a this(...) initializer, passing start and the rotated, scaled endpoint. A private helper that fills in the fields would also remove the repetition, but a struct constructor must assign every field before it can call an instance method, so a helper would need dummy assignments first. Chaining avoids that and works with old compilers too. The comment about the normal moves to the formula that remains, and the one about the rotation stays beside the endpoint expression.

In the endpoint constructor I also take the difference between the ends once. Today dir uses _endB - _endA while lenght uses _endA - _endB; the sign does not affect a length, so one span serves both.

With start (2,3), angle 0 and length 4, the present code gives ends (2,3) and (6,3), dir (1,0), normal (0,1) and lenght 4. The chained call passes (2,3) and (6,3) and arrives at the same values. With start (0,0), angle 0 and length -5, both forms give endB (-5,0), dir (-1,0) and a positive lenght of 5. A zero length still normalizes a zero vector, and I leave that alone. A test should build a segment both ways from the same ends and compare all the values, including the negative length case. Both signatures are unchanged, so callers need no adjustment.

@@ -12,24 +12,21 @@
     public struct Segment
     {
         public Segment(Vector2 start, float angle, float length)
-        {
-            _endA = start;
             // Rotates the unit X vector by angle radians about Z, so angle 0 points along +X, then
             // scales it to length.
-            _endB = start + Vector2.Transform(Vector2.UnitX, Matrix.CreateRotationZ(angle)) * length;
-            this.dir = Vector2.Normalize(_endB - _endA);
-            // dir turned 90° counterclockwise; for example dir (1,0) gives normal (0,1).
-            this.normal = new Vector2(-this.dir.Y, this.dir.X);
-            this.lenght = (_endA - _endB).Length();
+            : this(start, start + Vector2.Transform(Vector2.UnitX, Matrix.CreateRotationZ(angle)) * length)
+        {
         }
 
         public Segment(Vector2 endA, Vector2 endB)
         {
             _endA = endA;
             _endB = endB;
-            this.dir = Vector2.Normalize(_endB - _endA);
+            Vector2 span = endB - endA;
+            this.dir = Vector2.Normalize(span);
+            // dir turned 90° counterclockwise; for example dir (1,0) gives normal (0,1).
             this.normal = new Vector2(-this.dir.Y, this.dir.X);
-            this.lenght = (_endA - _endB).Length();
+            this.lenght = span.Length();
         }
 
         Vector2 _endA;
